A row here ties a person to a photo URL, but the only direct single-row lookup takes the row's own key. Anyone who knows just the person must build a query and pick out the right row. Please offer a way to ask for a person's current photo record, meaning the most recently updated one that is not deleted in the user's school, or null when there is none.

The single-row lookup takes the row key: the interface form converts its argument to `Guid?` and hands it to `GetByID`. Code that shows someone's picture seldom knows that key; it has a person ID. The header comment names the other route, `Query` and `PagedQuery`, fed either with conditions or with an example entity. That works, but each caller has to set up the filter and ordering and then choose one row, and two callers can easily choose differently when a person has several.

I add `GetLatestByPersonID`, which takes the person ID as a string and returns one entity or null. I could build it on `Query` with an equality condition on `PersonID`, but that would probably load every photo row of the person only to keep the first. A `select top 1` with its own `order by` leaves the choice to the database. The row still goes through the static `Load`, so the entity is filled the way the header describes for every read. The statement is text with both values passed through `EscapeSqlValue`, and it filters on `IsDelete=0` and the current user's `SchoolID`, so a deleted row or another school's row never counts as the current photo.

"Current" needs a definition. I order by `LastUpdateDateTime` rather than `CreateDateTime`, because an older row that is later pointed at a new URL should win over a newer row nobody has touched since. Two rows can carry the same timestamp, so `TID` descending follows as a tie-breaker. It says nothing about which photo is better, but repeated calls over the same data give the same answer. I do not filter on the URL: if the latest row has an empty one, the caller gets that row, not an older picture that it may have been meant to replace.

Take person `P01` with two live rows, one last updated on 1 March and the other on 5 May. Today `GetByID` is no help without one of the two keys, and a query by person matches both rows, leaving the choice to the caller. With the new method, `P01` gives the 5 May row. If that row is soft-deleted, the same call gives the 1 March row. A person `P02` with no rows gives null, and a null or empty person ID gives null before any SQL is built.

Nothing existing changes its result, since this is a new public method next to the key lookup; I also mention it in the header comment so that the summary of reads stays complete. A test should pin down the choice between two rows by update time, including the case where the row created first was updated last. It should also cover the fallback when the newest row is deleted, a row for the same person ID under another school being ignored, and null for an unknown person.

@@ -5,7 +5,8 @@
  * the current SchoolID. Each write takes an optional transaction, and the overloads without one
  * pass null so the command runs on its own. Rows read back go through the static Load, which turns
  * each reader row into an entity. Query and PagedQuery either take conditions directly or get them
- * from an example entity via GetWhereConditionByEntity.
+ * from an example entity via GetWhereConditionByEntity. GetLatestByPersonID returns a person's
+ * current photo, which is the row with the newest LastUpdateDateTime, or null when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,35 @@
 		{
 			Guid? tpId = (Guid?)pID;
             return this.GetByID(tpId);
+		}
+
+		/// <summary>
+		/// 获取指定人员当前的照片记录（最后更新时间最近的一条），如果没有找到记录，返回null。
+		/// </summary>
+		/// <param name="pPersonID">人员ID</param>
+		public TS02_PersonPhotoInfo GetLatestByPersonID(string pPersonID)
+		{
+			// Without a person ID there is nothing to look up, so the database is not touched.
+			if (string.IsNullOrEmpty(pPersonID))
+			{
+				return null;
+			}
+			StringBuilder cmdText = new StringBuilder();
+			cmdText.AppendFormat("select top 1 * from [TS02_PersonPhoto] where [PersonID]='{0}' and IsDelete=0 and SchoolID='{1}'",
+				EscapeSqlValue(pPersonID), EscapeSqlValue(this.CurrentUserInfo.SchoolID));
+			// The row updated last wins, even if it was created earlier. TID only breaks ties, so
+			// that repeated calls return the same row.
+			cmdText.Append(" order by [LastUpdateDateTime] desc,[TID] desc");
+			TS02_PersonPhotoInfo re = null;
+			using (SqlDataReader rdr = this.SQLHelper.ExecuteReader(cmdText.ToString()))
+			{
+				// At most one row comes back; with none, re stays null.
+				if (rdr.Read())
+				{
+					TS02_PersonPhotoDAO.Load(rdr, out re);
+				}
+			}
+			return re;
 		}
 
 
